Resizing a map in the resize screen is slow. Every plus or minus click moves an edge by exactly one, so widening a map by 60 takes 60 clicks, each of which redraws the preview. Let users hold Shift while clicking any of the eight buttons to move that edge by ten at once. A Shift click must never push the map past the minimum or maximum size; when fewer than ten remain, it should go exactly to the limit. Plain clicks must keep moving by one. The buttons should tell users about Shift when hovered.

Each of the eight handlers reads the resizer's options, applies `++` or `--` to one expansion count and assigns the options back. The step is fixed by the operator, so one click is always a change of one. Every assignment comes back through `OnOptionsChanged`, which resets the map view and refreshes the button states. Moving an edge by 60 therefore costs 60 clicks and 60 view resets.

What is missing is a larger step that does not take the fine one away. Single steps still matter at the end of a resize, when the user wants an exact size. Holding Shift for a coarse step is a familiar habit, needs no extra room in the layout, and leaves a plain click alone. I settle on ten: large enough that a change of 60 is six clicks, small enough that the preview is still easy to follow between clicks.

The awkward part is the size limits. The note on the left minus handler says it outright: the handler decrements with no bound check of its own, and only the disabled button at minimum width stops further shrinking. That is sound for a step of one, because an enabled minus button means the width is above the minimum, so at least one can be removed. It stops being sound as soon as a click can move by ten. An enabled button says there is room for one, not for ten.

So the larger step has to measure the room itself. For a plus button the room is the maximum minus the current size; for a minus button it is the current size minus the minimum. The step is the smaller of ten and that room. I prefer this to refusing a Shift click that does not fit, since a user who holds Shift near the limit most likely wants to reach it, and a click that does nothing on an enabled button looks broken.

Take a destination whose width is 6 below `GenerateMapScreen.MaxMapWidth`, with `LeftExpansion` at 0. Today a click on the left plus button gives `LeftExpansion` 1 whether or not Shift is held, and reaching the maximum takes six clicks. With the new code a plain click still gives 1, while a Shift click computes the smaller of 10 and 6 and gives 6, which should land the width exactly on the maximum. The button refresh that follows the options change then disables both horizontal plus buttons, as it does at that width now.

The shrinking side mirrors this. With a height 25 above the minimum and `TopExpansion` at 0, three Shift clicks on the top minus button give -10, -20 and -25, because the third finds only 5 left. Today the same three clicks give -1, -2 and -3. This relies on the destination's size already reflecting the options by the time the next click measures it. That is probably so, since the button states are refreshed from the same map in the `OptionsChanged` handler, but it is worth confirming in `MapResizer`.

Opposite edges share one limit. Left and right both change the width, top and bottom both change the height, so the room must be measured on the map and not on the individual expansion count. If the left edge has already used up most of the width, a Shift click on the right gets only what remains. Reading the live map size gives this without adding expansion counts together.

Writing this measurement into eight handlers would repeat the same reasoning eight times, with eight chances to pair the wrong limit with the wrong axis. Since their bodies already differ only in which count they touch and in which direction, I move the read, change and assign sequence into one method that takes an edge and a direction. Each handler then just names its edge. The handler names and signatures stay as they are, because the designer code probably wires the buttons to them by name.

I considered passing a signed amount into that method from the handlers, but then each handler would have to know about Shift and the limits. Keeping the step calculation in its own small method separates two questions: how far this click may move, and which count it moves. The edge is a private enum, because nothing outside the control needs to name one.

The plain click returns one before any measuring happens. That keeps its behaviour exactly what the operators do today, including its reliance on the disabled button for the limit. The same early return covers a control that has no destination map yet: there is no size to measure, so even a Shift click moves by one, just as it does now. The options are still read and assigned in the same order, so `OptionsChanged` subscribers see one change per click as before.

The sizes and limits are cast to `int` before subtracting. The summary on the button state method compares the width with `GenerateMapScreen.MaxMapWidth`, and map sizes are probably unsigned, so doing the subtraction in signed integers avoids a wrapped result if a map ever sits outside its limits. The expansion counts must already accept negative values for the minus buttons to work, and I expect them to be plain integers, so adding a signed change to them should fit.

A modifier that nobody knows about is of little use, so the buttons get a tooltip saying that Shift resizes by up to ten. I build its text from the same constant as the step so that the two cannot drift apart. The tooltip is created in code without a container, so the control disposes it from its own `Disposed` event. If the designer already gives these buttons tooltips, the two would overlap; that still has to be checked. A disabled button shows no tooltip, which does no harm, since there is nothing to resize in that direction.

For callers nothing moves. `BuildScreen` creates the control, sets `Source` and `Destination` and subscribes to `MapAccepted`, and none of that touches the step. The header comment and the class summary do need new wording, because the former describes each handler as editing the options itself and neither mentions Shift. The remark about decrementing without a bound check goes too, since it holds only for the plain step now; I state that case where the step is worked out.

Tests should pin down the plain click first: one press on each button changes its own edge by one and leaves the other three counts alone, which guards against a mixed-up edge in the shared method. Then, with Shift held, a press far from the limits changes the size by ten, and a press with fewer than ten left lands exactly on the limit and disables both buttons in that direction for the axis. Covering both axes and both directions matters, as each picks a different limit. Holding Shift in an automated test probably needs simulated keyboard input, because `ModifierKeys` reads the real key state.

@@ -1,7 +1,9 @@
 /*
  * Hosts a map view and eight plus/minus buttons that change the destination map's expansion on
- * each edge. Each edge handler edits one expansion count in the resizer's options and assigns the
- * options back to the resizer. The resizer's OptionsChanged event then resets the view and
+ * each edge. A click moves its edge by one, or by LargeStep while Shift is held, stopping at the
+ * map size limits. Every edge handler goes through ResizeEdge, which edits one expansion count in
+ * the resizer's options and assigns the options back to the resizer. The resizer's
+ * OptionsChanged event then resets the view and
  * refreshes which buttons are enabled. Destination must be set before the view shows a map or the
  * button states change. The accept button only raises MapAccepted.
  */
@@ -18,6 +20,7 @@
     /// intrinsic editing capabilities. You can set the source map and the destination map and then use the
     /// control to resize the destination map properly graphically. You can accept the map and that data
     /// will be stored in the DestinationMap.
+    /// Holding Shift while clicking a plus or minus button resizes the map in larger steps.
     /// </summary>
     public partial class MapResizerUI : UserControl
     {
@@ -62,6 +65,22 @@
         /// DestinationMap.
         /// </summary>
         private MapResizer m_Resizer = new MapResizer();
+
+        /// <summary>
+        /// How far an edge moves per click while Shift is held; a plain click moves it by one.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// Tells the user about the Shift step. It has no container, so the constructor ties its
+        /// disposal to the control's.
+        /// </summary>
+        private ToolTip m_StepToolTip = new ToolTip();
+
+        /// <summary>
+        /// The edge a button moves; Left and Right change the width, Top and Bottom the height.
+        /// </summary>
+        private enum MapEdge { Left, Right, Top, Bottom }
 
         public MapResizerUI()
         {
@@ -88,6 +107,15 @@
             // Every options change, whatever sets it, comes back through OnOptionsChanged; the
             // button handlers never refresh the view themselves.
             m_Resizer.OptionsChanged += new EventHandler(OnOptionsChanged);
+
+            string stepHint = "Hold Shift to resize by up to " + LargeStep + ".";
+            Control[] resizeButtons =
+            {
+                m_btnLeftPlus, m_btnLeftMinus, m_btnRightPlus, m_btnRightMinus,
+                m_btnTopPlus, m_btnTopMinus, m_btnBottomPlus, m_btnBottomMinus
+            };
+            foreach (Control button in resizeButtons) m_StepToolTip.SetToolTip(button, stepHint);
+            Disposed += delegate { m_StepToolTip.Dispose(); };
         }
 
 
@@ -98,6 +126,43 @@
         {
             m_MapView.ResetView();
             UpdateButtonStates();
+        }
+
+        /// <summary>
+        /// Moves one edge outwards or inwards. Reads the options, changes that edge's count and
+        /// assigns the options back; that assignment is what hands the change to the resizer.
+        /// </summary>
+        private void ResizeEdge(MapEdge edge, bool grow)
+        {
+            int step = GetStep(edge, grow);
+            int change = grow ? step : -step;
+
+            MapResizer.ResizeOptions options = m_Resizer.Options;
+            switch (edge)
+            {
+                case MapEdge.Left: options.LeftExpansion += change; break;
+                case MapEdge.Right: options.RightExpansion += change; break;
+                case MapEdge.Top: options.TopExpansion += change; break;
+                case MapEdge.Bottom: options.BottomExpansion += change; break;
+            }
+            m_Resizer.Options = options;
+        }
+
+        /// <summary>
+        /// A plain click is always one, with no bound check; the disabled button at the limit is
+        /// what stops it. A Shift click is LargeStep, cut down to the room left before the limit,
+        /// because an enabled button only promises room for one.
+        /// </summary>
+        private int GetStep(MapEdge edge, bool grow)
+        {
+            Map map = m_Resizer.DestinationMap;
+            if (map == null || (ModifierKeys & Keys.Shift) == 0) return 1;
+
+            bool isWidth = (edge == MapEdge.Left || edge == MapEdge.Right);
+            int size = isWidth ? (int)map.MapWidth : (int)map.MapHeight;
+            int max = isWidth ? (int)GenerateMapScreen.MaxMapWidth : (int)GenerateMapScreen.MaxMapHeight;
+            int min = isWidth ? (int)GenerateMapScreen.MinMapWidth : (int)GenerateMapScreen.MinMapHeight;
+            return Math.Min(LargeStep, grow ? max - size : size - min);
         }
 
         /// <summary>
@@ -134,68 +199,44 @@
             if (MapAccepted != null) MapAccepted(this, EventArgs.Empty);
         }
 
-        /// <summary>
-        /// Reads the options, bumps one edge count and assigns the options back; that assignment is
-        /// what hands the change to the resizer.
-        /// </summary>
         private void m_btnLeftPlus_Click(object sender, EventArgs e)
         {
-            MapResizer.ResizeOptions options = m_Resizer.Options;
-            ++options.LeftExpansion;
-            m_Resizer.Options = options;
-        }
-
-        /// <summary>
-        /// Decrements with no bound check of its own; only the disabled button at minimum width
-        /// stops further shrinking.
-        /// </summary>
+            ResizeEdge(MapEdge.Left, true);
+        }
+
         private void m_btnLeftMinus_Click(object sender, EventArgs e)
         {
-            MapResizer.ResizeOptions options = m_Resizer.Options;
-            --options.LeftExpansion;
-            m_Resizer.Options = options;
+            ResizeEdge(MapEdge.Left, false);
         }
 
         private void m_btnRightPlus_Click(object sender, EventArgs e)
         {
-            MapResizer.ResizeOptions options = m_Resizer.Options;
-            ++options.RightExpansion;
-            m_Resizer.Options = options;
+            ResizeEdge(MapEdge.Right, true);
         }
 
         private void m_btnRightMinus_Click(object sender, EventArgs e)
         {
-            MapResizer.ResizeOptions options = m_Resizer.Options;
-            --options.RightExpansion;
-            m_Resizer.Options = options;
+            ResizeEdge(MapEdge.Right, false);
         }
 
         private void m_btnTopPlus_Click(object sender, EventArgs e)
         {
-            MapResizer.ResizeOptions options = m_Resizer.Options;
-            ++options.TopExpansion;
-            m_Resizer.Options = options;
+            ResizeEdge(MapEdge.Top, true);
         }
 
         private void m_btnTopMinus_Click(object sender, EventArgs e)
         {
-            MapResizer.ResizeOptions options = m_Resizer.Options;
-            --options.TopExpansion;
-            m_Resizer.Options = options;
+            ResizeEdge(MapEdge.Top, false);
         }
 
         private void m_btnBottomPlus_Click(object sender, EventArgs e)
         {
-            MapResizer.ResizeOptions options = m_Resizer.Options;
-            ++options.BottomExpansion;
-            m_Resizer.Options = options;
+            ResizeEdge(MapEdge.Bottom, true);
         }
 
         private void m_btnBottomMinus_Click(object sender, EventArgs e)
         {
-            MapResizer.ResizeOptions options = m_Resizer.Options;
-            --options.BottomExpansion;
-            m_Resizer.Options = options;
+            ResizeEdge(MapEdge.Bottom, false);
         }
     }
 }
